Pressing accept on the drop-loss warning while a retirement is still being reported runs the whole retirement again, so the same battle can be reported as retired twice. One accept should lead to one report. The popup should also expose an observable IsRetiring state, so that its button can be disabled meanwhile. If reporting fails, the player must be able to accept again.

OnClickAcceptButton keeps no memory of having been called. Each call reads the battle controller, starts the loading transition, calls RetireProcess and subscribes to a fresh NotifyQuestBattleResult stream. That stream finishes later, after the out-game scene has loaded, and only then does BackToBattleEntryPage run. Between the press and that moment nothing in this class knows a retirement is under way. The loading transition probably covers the button at some point, but relying on that for something that reports a battle result is fragile.

I want the view model to hold that state, because it is the one place that knows both when the report starts and how it ends. A plain bool would stop the second report but give the popup nothing to bind to. UniRx is already used for the subscription, so a ReactiveProperty serves both needs: the method reads its value, and the outside sees it as an IObservable of bool, which hands a new subscriber the current value at once. Throttling the clicks by time would be the other option, but a slow report could outlast any interval I picked.

The check belongs at the top of the method, before the controller is touched, since a late press might arrive while the battle scene is going away. The state turns true only just before StartLoading. If reading the controller's quest data throws, IsRetiring therefore stays false and the popup does not claim a retirement that never began. On success I leave it true, because the player is on the way to the battle entry page and this popup has no more work to do. On error the exception is still logged, and then the state returns to false. Without that reset, a failed report would leave the accept button dead, whereas today another press is at least possible.

Take two presses while the first report is pending. Today NotifyQuestBattleResult is called twice with the same progressID, and RetireProcess runs twice. With the new state, the first press moves IsRetiring from false to true and the second returns at once, giving one call of each. If the first report fails instead, today the exception is logged and a further press sends again. That remains so, with IsRetiring going false, true, false. Such a retry also calls RetireProcess again, as it does now; whether that is harmless on the controller's side still has to be checked.

The constructor keeps its signature, so ProgressQuestBattleData, which builds this object from the summed gold and the drop list, is unaffected. A view that only holds IWarningDropLostViewModel will probably need the member on that interface before it can bind to it; the protection against a second report works without it. A test should pin down one report for two presses, the true value while the report is pending, and a second report being allowed after an error.

@@ -24,6 +24,10 @@
     {
         private readonly IBattleTransitObject _battleTransitObject;
 
+        // True from an accepted retire until its report fails; it stays true after a success,
+        // because the popup is left behind with the battle scene.
+        private readonly ReactiveProperty<bool> _isRetiring = new ReactiveProperty<bool>(false);
+
         public WarningDropLostViewModel(List<DropItem> dropItems, int gold, QuestBattleData data)
         {
             // Item amounts are set before the null check, so the popup can still show them when
@@ -40,8 +44,21 @@
 
         public IAcquiredItemAmountViewModel ItemAmount { get; private set; }
 
+        // Tells whether a retire is being reported, starting with the current value on subscribe.
+        // The accept button can be disabled while this is true.
+        public IObservable<bool> IsRetiring
+        {
+            get { return _isRetiring; }
+        }
+
         public void OnClickAcceptButton()
         {
+            // The same battle must not be reported as retired twice.
+            if (_isRetiring.Value)
+            {
+                return;
+            }
+
             var data = _battleTransitObject as PveBattleTransitObject;
             var questBattleData = SingletonMonoBehaviour<BattleController>.Instance.QuestBattleData;
             ProgressID progressID = questBattleData.ProgressId;
@@ -54,6 +71,7 @@
                 DropItems = new List<DropItem>(),
                 OracleAssistCount =0,
                 Result = ResultType.Retired };
+            _isRetiring.Value = true;
             LoadingShortTransition.StartLoading(false);
             SingletonMonoBehaviour<BattleController>.Instance.RetireProcess();
             BattleCompornent.Instance
@@ -63,7 +81,12 @@
                                      .Subscribe(endquestResult =>
                                      {
                                          data.BackToBattleEntryPage(null);
-                                     }, Debug.LogException);
+                                     }, error =>
+                                     {
+                                         Debug.LogException(error);
+                                         // Lets the player accept again after a failed report.
+                                         _isRetiring.Value = false;
+                                     });
         }
     }
 }
